ListMethods only finds marked methods that the given type declares itself, so one sitting on a base class is silently missed unless the caller climbs the hierarchy by hand. Let callers ask for base class methods as well, private ones included, after the type's own. An overridden method should count only as its most derived override, so an unmarked override drops it. Existing calls must get the same results as today.

ListMethods builds its binding flags with DeclaredOnly and runs a single type.GetMethods(flags) over the type it is given. Anything declared further up is never looked at, and neither the signature nor the summary offers a way to ask for it. The field helper next to it already climbs BaseType until it reaches null, so the same file treats fields as belonging to the whole hierarchy while marked methods stop at the first level.

The cheap route would be to drop DeclaredOnly when inherited methods are wanted. That is not enough: reflection does not return private methods of a base class when asked through a derived type, and inherited statics only appear with FlattenHierarchy, and even then not the private ones. Since the flags include NonPublic, a private marked method is clearly a legitimate match, and losing it only when it is inherited would be a nasty surprise. So I walk the base types and ask each for what it declares, the way the field helper does, in a small private function beside it.

Walking level by level brings one new problem: a virtual method and its override are both declared, each on its own level. I key every method by GetBaseDefinition and keep the first one met, which is the most derived because the walk starts at the type itself. Static methods and methods that merely hide a base one are their own base definition, so they all stay. An override without the attribute still claims the slot, so the marked base version is not listed; that seems right, because invoking the base method on such an object runs the override anyway. This relies on the attribute filter later in the loop reading the method itself and not its ancestors, which still has to be checked.

Take a class Derived with a marked static void Setup, whose base class has a marked private static void Init. Asking for static void methods without parameters gives just Setup under the present lines. With the option on, it gives Setup and then Init. If instead both classes carry a marked virtual void Refresh, a request that includes instance methods returns Derived's Refresh today, and with the option it still returns that single entry, not two.

The option has to be off by default. AutoInvokeMethod passes six positional arguments and works through the game assemblies; were inheritance switched on there, a base class's static method would probably be found again for every subclass. With a trailing optional parameter that call compiles unchanged and takes the same GetMethods path. Tests should pin the default result for a type with a marked base method, the order with the option on, a private inherited method, a marked override appearing once, and an unmarked override hiding its marked base.

@@ -84,6 +84,26 @@
 	}
 
 	/// <summary>
+	/// Every method matching flags, public or not as they say, of the type and then of its base classes.
+	/// An overridden method is there only as its most derived override.
+	/// </summary>
+	static MethodInfo[] GetMethodsWithInherited(Type type, BindingFlags flags)
+	{
+		var methods = new List<MethodInfo>();
+		var seen = new HashSet<MethodInfo>();
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (var method in type.GetMethods(flags | BindingFlags.DeclaredOnly))
+			{
+				// An override shares its base definition with the methods it overrides; the derived one comes first.
+				if (seen.Add(method.GetBaseDefinition()))
+					methods.Add(method);
+			}
+		}
+		return methods.ToArray();
+	}
+
+	/// <summary>
 	/// Public instance fields and properties.
 	/// </summary>
 	public static MemberInfo[] GetPublicMembers(Type type)
@@ -118,14 +138,18 @@
 	/// <summary>
 	/// The methods of type carrying attributeType whose return and parameter types match, each with its attribute.
 	/// A null name matches every name.
-	/// </summary>
-	public static List<Tuple<MethodInfo, Attribute>> ListMethods(Type type, bool staticOnly, string name, Type attributeType, Type returnType, Type[] parameterTypes)
+	/// Only methods the type itself declares are listed, unless includeInherited is set: then those of its base classes
+	/// follow, private ones too. An overridden method counts only as its most derived override, so an override
+	/// without the attribute leaves the method out.
+	/// </summary>
+	public static List<Tuple<MethodInfo, Attribute>> ListMethods(Type type, bool staticOnly, string name, Type attributeType, Type returnType, Type[] parameterTypes, bool includeInherited = false)
 	{
 		var result = new List<Tuple<MethodInfo, Attribute>>();
 		var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		if (!staticOnly)
 			flags |= BindingFlags.Instance;
-		foreach (var method in type.GetMethods(flags))
+		var methods = includeInherited ? GetMethodsWithInherited(type, flags) : type.GetMethods(flags);
+		foreach (var method in methods)
 		{
 			if (name != null && method.Name != name)
 				continue;
